The logger test leaves its temporary log folder behind after every run. It also wipes MONO_EVENTLOG_TYPE afterwards, even when the environment had set it before the test. The test should clean up its folder and restore the variable's earlier value, so it does not disturb the machine or later tests.

LoggerWritesUpToTheLevel builds a unique folder under the temp path, named telmeno-log- plus a GUID. It points MONO_EVENTLOG_TYPE at that folder so the event log writes files there, and then reads those files back. The finally block resets Logger.currLevel to Error and sets the variable to null. Nothing deletes the folder, so every run leaves a new directory of log files in the temp path. Setting the variable to null is also only right when it was unset to begin with. If the environment had its own value, for example a CI setup with MONO_EVENTLOG_TYPE set to local:/var/x, the test erases it. Any later event-log use in the same process then goes somewhere else.

The fix is to remember the variable's value before overwriting it and to put that value back in finally. Passing null to SetEnvironmentVariable still clears it when it was unset, so the usual case behaves exactly as today. The folder is removed recursively, but only if it exists. Off Mono, or when an assertion fails before anything is written, the folder may never be created, and Directory.Delete would then throw inside finally and hide the real failure.

I also considered restoring Logger.currLevel to the value it held before the test instead of the hard-coded Error. The existing comment says the tests that follow expect Error, and I do not know the logger's default. Changing that could alter what other tests see, so I leave it alone and keep this fix to the two resources the test creates or overwrites.

Under the present lines, a run with the variable previously set to local:/var/x ends with the variable null and a telmeno-log-<guid> directory left in temp. Under the new lines, the variable is local:/var/x again and the directory is gone. With the variable previously unset, it ends unset in both cases. The header comment says the test clears the variable, so it needs rewording to say the variable is restored and the folder deleted. The assertions themselves stay unchanged.

@@ -3,8 +3,8 @@
  * the integrity check messages, and the logger's level filter. The file-based tests each build a
  * fresh Service, whose Config writes the sample settings into a temporary folder that is deleted
  * when the using block ends. The logger test instead points the event log at a temporary folder
- * through an environment variable. It restores the logger level and clears the variable in a
- * finally block.
+ * through an environment variable. In a finally block it restores the logger level, gives the
+ * variable back its earlier value and deletes the temporary folder.
  */
 using System;
 using System.IO;
@@ -84,6 +84,9 @@
         public void LoggerWritesUpToTheLevel()
         {
             string dir = Path.Combine(Path.GetTempPath(), "telmeno-log-" + Guid.NewGuid().ToString("N"));
+            // The variable may already be set by the environment, so its value is kept and put
+            // back afterwards instead of being cleared.
+            string previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             // Under Mono this variable sends event log entries to files under dir, which the test
             // reads back at the end.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
@@ -108,7 +111,14 @@
                 // The logger level is static, so it is put back to Error for the tests that
                 // follow.
                 Logger.currLevel = LogLevel.Error;
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                // Null is passed back when the variable was unset, which clears it again.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+                // The folder only exists once something was logged, so it is deleted only if
+                // present; a failing delete here would hide the real test failure.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
     }
